Leaving a history period in the futures quote grid takes too many steps. To get back to live quotes, a user has to open the history-period dialog from the right-click menu, switch it to real time and confirm. The menu also gives no hint whether the grid is showing live or historical data.

The right-click menu should offer a direct way back to real-time quotes, available only while a history period or date is active. It should take effect exactly as if the user had chosen real time in the dialog and pressed OK.

The history-period handling in this control is a single menu entry. `InitContextMenuOfHistoryPeriod` adds one button, captioned with the period-summary resource string, as a new group in `popupMenu`. Its click handler opens the history-period dialog on `DataManager.Instance.DataCenter.DatePeriodSetting`. If the result is OK, it switches on `QuoteSubscribeType`. `HistoricalDay` calls `SetHistoryPeriod` with the begin and end dates. `HistoricalDate` calls `SetHistoryDate` with the section date and offset 0. `Real` calls `ClearHistoryPeriod`. The handler then sets `isSubscribe` to true whatever the dialog returned.

The gap is that returning to live data is treated as a rare edge case of configuring a history period. A user looking at a past day must open the dialog, switch its subscribe type to real time and confirm. Only then does the `Real` branch call `ClearHistoryPeriod`. Going back to live quotes is the most common way out of a history view, so it should take one click. The menu also does nothing with the mode the grid is in, although the class already has an `IsRealtimeQuote` property that says exactly that.

I'll add a second button right after the period-settings one, in the same group, so both history-related actions sit together. I'll keep it in a field, `realtimeQuoteButton`, so its state can be refreshed each time the menu opens. I'll hook `popupMenu.BeforePopup` and set `Enabled` to `!IsRealtimeQuote`. In real-time mode the entry is greyed out. In either history mode it is available. Enabling it when the menu opens, rather than when the period changes, means I don't have to trace every path that can change `DatePeriodSetting`, such as other views or `DataManager` itself. The menu always reflects the setting at the moment it opens. The caption is a literal Chinese string in the same language as the file's comments. Adding a resource key would mean touching the resource file as well.

The new button must behave exactly like choosing real time in the dialog, with no second, slightly different implementation. So I'll move the switch out of the dialog handler into `ApplyDatePeriodSetting`, which reads the current `DatePeriodSetting` and dispatches on its subscribe type. The dialog handler calls it after OK, exactly as before. The real-time handler sets `QuoteSubscribeType` to `Real` on the shared setting and then calls the same method, which lands in the `Real` branch and calls `ClearHistoryPeriod`. I could call `ClearHistoryPeriod` directly instead. But the dialog probably writes `Real` into the setting before that call, and other code probably reads `QuoteSubscribeType`, which `IsRealtimeQuote` certainly does. Skipping the assignment would leave the setting claiming a history mode while live data flows. Writing the type first keeps the setting and the data source consistent, and it makes the next `BeforePopup` disable the button again.

The real-time handler also sets `isSubscribe = true`, as the dialog handler does after every run. That flag probably tells the rest of the control to refresh its subscription. Leaving it out would make the quick path behave differently from the dialog path. The handler first returns early when `IsRealtimeQuote` is already true. The button is normally disabled then, but a shortcut or a stale menu could still fire it, and clearing an already-cleared period should not trigger a resubscribe.

Two examples. Say the setting is `HistoricalDay` with some begin and end dates. Today the user opens the dialog, changes the type and presses OK. That runs `ClearHistoryPeriod`, then `isSubscribe` becomes true. With the new entry, one click sets the type to `Real`, runs the same `ClearHistoryPeriod` through `ApplyDatePeriodSetting`, and sets `isSubscribe`. In the second example the setting is already `Real`. Today nothing in the menu reflects that. Now the new entry shows disabled, and invoking it anyway changes nothing.

The dialog path itself does not change. OK still applies the same three branches with the same arguments. A non-OK result still skips them and still sets `isSubscribe`, and the comment saying so stays true. The explanatory comment about the three branches moves with the switch into `ApplyDatePeriodSetting`. The file's header comment describes only the dialog entry, so I'll extend it to mention the direct return to real time. No constructor or public member changes, so callers that build `FuturesQuotes` from a board or call `UpdateData` are unaffected.

A test should pin down three things. After the quick action from either history mode, `DatePeriodSetting.QuoteSubscribeType` is `Real` and the history period is cleared. The button is disabled when the menu opens in real-time mode and enabled in both history modes. The dialog path with OK and `HistoricalDay` still passes the begin and end dates with offset 0. The `BeforePopup` wiring can be checked by raising the popup, or by calling the handler, and inspecting `Enabled`.

@@ -1,7 +1,9 @@
 /*
  * Right-click menu handlers. The history-period entry opens a dialog on the DataCenter's
  * DatePeriodSetting. After OK, the setting is read back and applied according to its subscribe
- * type: a day range, a single section date, or back to real time. The remaining handlers export
+ * type: a day range, a single section date, or back to real time. A second entry returns straight
+ * to real-time quotes without the dialog and is only enabled while a history period or date is
+ * active. The remaining handlers export
  * the grid to CSV and run the zoom-window command.
  */
 namespace DalnoTia.Modules.Quote.View.Future {
@@ -17,6 +19,11 @@
 		/// </summary>
 		private bool IsRealtimeQuote => DataManager.Instance.DataCenter.DatePeriodSetting.QuoteSubscribeType == BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.Real;
 
+		/// <summary>
+		/// 返回实时行情按钮
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem realtimeQuoteButton;
+
 		#region 历史时期
 		/// <summary>
 		/// 右键菜单
@@ -26,6 +33,12 @@
 			PeriodSettingButton.ItemClick += MenuItemPeriodSetting_ItemClick;
 			// true starts a new group in the popup menu.
 			popupMenu.ItemLinks.Add(PeriodSettingButton, true);
+
+			realtimeQuoteButton = new DevExpress.XtraBars.BarButtonItem { Caption = "返回实时行情" };
+			realtimeQuoteButton.ItemClick += MenuItemRealtimeQuote_ItemClick;
+			popupMenu.ItemLinks.Add(realtimeQuoteButton);
+			// 仅在历史行情下可用，每次弹出时刷新
+			popupMenu.BeforePopup += PopupMenuOfHistoryPeriod_BeforePopup;
 		}
 
 		/// <summary>
@@ -34,29 +47,55 @@
 		private void MenuItemPeriodSetting_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			//历史时期
 			var dr = new Quote.View.SubItems.SetHistoryPeriodUC(Properties.Resource.PeriodSummaryString, DataManager.Instance.DataCenter.DatePeriodSetting).ShowDialog();
-			// Only OK applies the setting: HistoricalDay passes the begin and end dates,
-			// HistoricalDate re-applies SectionDate with offset 0, and Real clears the history
-			// period.
+			// Only OK applies the setting.
 			if (dr == System.Windows.Forms.DialogResult.OK) {
-				var datePeriodSetting = DataManager.Instance.DataCenter.DatePeriodSetting;
-				switch (datePeriodSetting.QuoteSubscribeType) {
-					case BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.HistoricalDay:
-						DataManager.Instance.SetHistoryPeriod(datePeriodSetting.BeginDate, datePeriodSetting.EndDate, 0, BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.HistoricalDay);
-						break;
-					case BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.HistoricalDate:
-						DataManager.Instance.SetHistoryDate(datePeriodSetting.SectionDate, 0);
-						break;
-					case BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.Real:
-						DataManager.Instance.ClearHistoryPeriod();
-						break;
-					default:
-						break;
-				}
+				ApplyDatePeriodSetting();
 			}
 
 			// Set even when the dialog is cancelled.
 			isSubscribe = true;
 
+		}
+
+		/// <summary>
+		/// 按订阅类型应用时期设置
+		/// </summary>
+		private void ApplyDatePeriodSetting() {
+			// HistoricalDay passes the begin and end dates, HistoricalDate re-applies
+			// SectionDate with offset 0, and Real clears the history period.
+			var datePeriodSetting = DataManager.Instance.DataCenter.DatePeriodSetting;
+			switch (datePeriodSetting.QuoteSubscribeType) {
+				case BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.HistoricalDay:
+					DataManager.Instance.SetHistoryPeriod(datePeriodSetting.BeginDate, datePeriodSetting.EndDate, 0, BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.HistoricalDay);
+					break;
+				case BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.HistoricalDate:
+					DataManager.Instance.SetHistoryDate(datePeriodSetting.SectionDate, 0);
+					break;
+				case BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.Real:
+					DataManager.Instance.ClearHistoryPeriod();
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 返回实时行情
+		/// </summary>
+		private void MenuItemRealtimeQuote_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			if (IsRealtimeQuote) {
+				return;
+			}
+			DataManager.Instance.DataCenter.DatePeriodSetting.QuoteSubscribeType = BriviVik.Modules.Entities.Settings.EQuoteSubscribeType.Real;
+			ApplyDatePeriodSetting();
+			isSubscribe = true;
+		}
+
+		/// <summary>
+		/// 弹出前刷新返回实时行情按钮状态
+		/// </summary>
+		private void PopupMenuOfHistoryPeriod_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e) {
+			realtimeQuoteButton.Enabled = !IsRealtimeQuote;
 		}
 		#endregion
 
